Altering or deleting a voided number range under a document model that has no rows there goes through as if it had worked and leaves a log entry. It should answer "Não existe." and log nothing, so users and the log are not misled.

Alterar and Excluir both run their statement with ExecuteNonQuery, ignore what it returns and go straight on to LoggDAL.Incluir. The description of Alterar shows the mismatch behind the problem: "Não existe." is decided by branch and series only, while the rows rewritten must also match the model. When the range is stored only under another model, the early answer does not trigger, the statement touches nothing, and the log still records "ALTE" or "EXCL". The log key holds Filial, Serie and NumeroIni but no model, so nobody can tell such an entry from a real one.

Take numbers 10 to 12 stored under model 55, and a request for the same branch, series and range under model 65. Today ExecuteNonQuery gives 0, the code discards it and an entry ending in /10 is logged. With the count examined, the method returns "Não existe." before the log call. The same request under model 55 affects three rows and is logged as before.

I could make the existence check itself compare the model, but VerSeExiste is probably shared with Incluir, where a number voided under one model should keep blocking the others. Narrowing it would change what can be inserted. The affected row count comes from the statement that does the work, so it also covers rows that disappear between the check and the write. The text "Não existe." is the answer Alterar already gives for a missing range, and the service already takes the result of Alterar as an error message, so it probably needs no change.

I compare with exactly 0. A range only partly stored under the requested model still affects at least one row and must keep succeeding, and a server set to suppress counts makes ExecuteNonQuery return -1, which should not read as missing. The summary of Alterar has to mention the model as well. A test should store a range under 55, alter and delete it under 65, and pin the message, the untouched rows and the absence of a new log entry, then repeat both calls under 55 and expect them to work.

@@ -157,7 +157,7 @@
             }
         }
         /// <summary>
-        /// Returns "Não existe." when no row in the range exists for the branch and series.
+        /// Returns "Não existe." when no row in the range exists for the branch, series and model.
         /// Otherwise it rewrites Data, Justificativa, Operacao and Protocolo on each row matching
         /// the branch, series, model and range. A range only partly stored updates just the rows
         /// that exist.
@@ -198,7 +198,13 @@
                         // value from Parametrizar serves as the lower bound.
                         sqlCommand.Parameters.Add(new SqlParameter("@NumeroFin", inut.NumeroFin));
 
-                        sqlCommand.ExecuteNonQuery();
+                        // VerSeExiste ignores Modelo, so the range may be stored only under
+                        // another model. In that case no row is updated and nothing is logged.
+                        int alteradas = sqlCommand.ExecuteNonQuery();
+
+                        if (alteradas == 0)
+                            return "Não existe.";
+
                         LoggDAL.Incluir("Inutilizacao", inut.Filial + "/" + inut.Serie + "/" + inut.NumeroIni.ToString(), "ALTE", "");
                     }
                     catch (Exception err)
@@ -246,7 +252,13 @@
                         sqlCommand.Parameters.Add(new SqlParameter("@NumeroFin", inut.NumeroFin));
                         sqlCommand.Parameters.Add(new SqlParameter("@Modelo", inut.Modelo));
 
-                        sqlCommand.ExecuteNonQuery();
+                        // As in Alterar, rows stored only under another model are not touched, so
+                        // a count of zero means there was nothing to delete and nothing to log.
+                        int excluidas = sqlCommand.ExecuteNonQuery();
+
+                        if (excluidas == 0)
+                            return "Não existe.";
+
                         LoggDAL.Incluir("Inutilização", inut.Filial + "/" + inut.Serie + "/" + inut.NumeroIni.ToString(), "EXCL", "");
                     }
                     catch (Exception err)
